On the chart settings screen, switching a series off also switches off its last-period and labels toggles. Switching the same series back on returns only the main toggle, so someone who flips it by mistake, or just to look at the chart without it, loses the other two choices and has to set them again. While the screen stays open, switching a series back on should bring back whichever of the two were on when it was switched off. This should hold for total sleep, night sleep, day sleep and wake. What is stored while a series is off should stay as it is now.

Each of the four main setters writes its value to ChartSettings, raises its notification and then, when the value is false, assigns false to the matching last-period and labels properties. Nothing happens in the other direction. The comment in the total sleep setter says so plainly: turning it on leaves the two toggles unchanged. By then "unchanged" means false, because the earlier switch-off has already cleared them.

The cause is that the clearing keeps no record of what it overwrites. ChartSettings is written immediately and there is no save step, so once the two false values are stored, the previous choice is gone. A single stray tap on a main toggle therefore costs up to three taps to undo, and the person has to remember what the other two were set to.

Take total sleep with all three flags on. Under the present lines, false gives false, false, false, and a following true gives true, false, false. With the new lines the switch-off first records true and true, then clears as before, so the stored state while off is still false, false, false. The following true finds the series was off and assigns true to both dependent properties, which gives true, true, true.

This also matters for the refresh. The header comment says that OnDisappearing compares the twelve starting values with the live ones and queues a refresh key only when something differs, and the comment above that method promises that toggling off and then on queues nothing. Today that promise breaks for a main toggle whose dependent flags were on, because those two end up different. Once they come back, the round trip really ends where it started, and I extend the comment to say why.

The simplest alternative would be to stop clearing the dependent flags at all. I don't want that. The settings would then hold last-period or labels as on for a series that is off, and whatever draws the chart probably relies on the current combination. Keeping the clearing and remembering the values in the view model leaves the stored state of a hidden series as it is now.

Another tempting source is the snapshot already held in the readonly fields. It is the wrong one, because it describes the moment the screen opened and not the moment the series was switched off. If labels were off at opening, the user turns them on and then flips the main toggle twice, the snapshot would bring labels back as off. So I add two mutable fields per series, filled at the moment of switching off.

Timing inside the setter needs care. The old main value has to be read before the new one is stored, otherwise there is no telling a real change from a repeated write. The two dependent values have to be read before the clearing. So each setter takes wasVisible first, records when wasVisible is true and the new value is false, and only then stores and notifies.

The repeated write is a real case, since a bound switch can push the same value twice. Suppose wake is on with last-period off and labels on. The first false records false and true and clears both. If a second false arrives and recording were unconditional, it would record false and false and lose the labels choice. With the wasVisible condition the second write still performs the clearing, as today, but the record stays false and true. The next true then gives main on, last-period off, labels on.

The same reasoning applies to writing true while the series is already on. If the user switches a series off and on, then turns labels off by hand, a repeated true must not bring labels back from an old record. Restoring only when wasVisible is false prevents that, and it also means a stale record does no harm: the next genuine switch-off overwrites it before it can be used again.

The dependent properties can be set while their main toggle is off, and that should keep working. So the restore only ever assigns true and never false. If last-period was off at the moment of switching off, and something turns it on while the series is hidden, switching the series on leaves it on. The reverse has a small limit: a flag that was on, then turned on and off again while the series is hidden, still comes back on. The screen probably does not offer those toggles for a hidden series, so I accept this and do not add bookkeeping to eight more setters.

When the screen opens with a series already off, both record fields hold their default of false, so switching the series on changes nothing beyond the main toggle, exactly as today. The record also dies with the view model. Someone who switches a series off, leaves and comes back later gets only the main toggle. Keeping it longer would need new stored settings, which is more than this calls for.

Restoring goes through the public properties, just as the clearing does, so each returned flag is stored and raises its own notification and a bound view follows along. The order stays main first, then last-period, then labels. The visible difference for a listener is that switching a series on can now raise up to two further notifications, and only when there is something to bring back.

I write the logic out in each of the four setters instead of adding a shared helper. The settings are static properties, so a helper would need delegates for reading and writing them, and that would be harder to follow than the few plain lines the setters already use. The fuller explanation sits in the total sleep setter, where the existing comment has to change anyway, since it would otherwise claim that turning the toggle on does nothing to the others.

Tests should cover each series separately, because the likeliest slip in four near-identical setters is a field from the wrong one. For each, I would start with a mix such as last-period on and labels off, switch off, check that both are stored as false, switch on and check that the mix returns. Beyond that, a repeated false should not lose the record, a repeated true should not undo a manual change, a series that starts off should gain nothing, and a flag set while hidden should survive. One more should pin that a full round trip queues no refresh. ChartSettings is shared state, so each test has to set its starting values itself.

@@ -1,7 +1,9 @@
 /*
  * Backs the chart settings screen with four series (total sleep, night sleep, day sleep and wake),
  * each with a main toggle, a last-period toggle and a labels toggle. Every property reads and
- * writes ChartSettings directly, so changes apply at once with no save step. The constructor
+ * writes ChartSettings directly, so changes apply at once with no save step. Switching a series
+ * off clears its last-period and labels toggles, and switching it back on while the screen is
+ * open turns on again the ones that were on at that moment. The constructor
  * snapshots all twelve values. OnDisappearing compares the snapshot with the live settings and
  * queues a refresh key for the stats page only when something differs.
  */
@@ -31,8 +33,23 @@
         private readonly bool _withWakeLabels;
 
         /// <summary>
+        /// Last-period and labels flags as they were when each series was last switched off on this
+        /// screen. They stay false until that happens and are never persisted. The main setters
+        /// use them to bring the flags back.
+        /// </summary>
+        private bool _totalSleepForLastPeriodToRestore;
+        private bool _totalSleepLabelsToRestore;
+        private bool _nightSleepForLastPeriodToRestore;
+        private bool _nightSleepLabelsToRestore;
+        private bool _daySleepForLastPeriodToRestore;
+        private bool _daySleepLabelsToRestore;
+        private bool _wakeForLastPeriodToRestore;
+        private bool _wakeLabelsToRestore;
+
+        /// <summary>
         /// Toggling a value off and then back on leaves it equal to its snapshot, so no refresh is
-        /// queued.
+        /// queued. This holds for a main toggle too, because switching it back on returns the
+        /// last-period and labels flags that switching it off cleared.
         /// </summary>
         public override void OnDisappearing()
         {
@@ -77,17 +94,40 @@
             get => ChartSettings.IsTotalSleepVisible;
             set
             {
+                var wasVisible = ChartSettings.IsTotalSleepVisible;
+
+                // Remember the dependent toggles before they are cleared. Writing false again
+                // while the series is already off must not overwrite what was remembered.
+                if (wasVisible && !value)
+                {
+                    _totalSleepForLastPeriodToRestore = IsTotalSleepForLastPeriodVisible;
+                    _totalSleepLabelsToRestore = IsTotalSleepLabelsVisible;
+                }
+
                 ChartSettings.IsTotalSleepVisible = value;
                 OnPropertyChanged(nameof(IsTotalSleepVisible));
 
                 // Clearing the main toggle also clears the last-period and labels toggles through
-                // their own setters, so each raises its own notification. Turning it on leaves
-                // them unchanged.
+                // their own setters, so each raises its own notification. Turning it back on
+                // switches on again those that were on. It never switches one off, so a flag set
+                // while the series was off is kept.
                 if (!value)
                 {
                     IsTotalSleepForLastPeriodVisible = false;
                     IsTotalSleepLabelsVisible = false;
                 }
+                else if (!wasVisible)
+                {
+                    if (_totalSleepForLastPeriodToRestore)
+                    {
+                        IsTotalSleepForLastPeriodVisible = true;
+                    }
+
+                    if (_totalSleepLabelsToRestore)
+                    {
+                        IsTotalSleepLabelsVisible = true;
+                    }
+                }
             }
         }
 
@@ -124,6 +164,14 @@
             get => ChartSettings.IsNightSleepVisible;
             set
             {
+                var wasVisible = ChartSettings.IsNightSleepVisible;
+
+                if (wasVisible && !value)
+                {
+                    _nightSleepForLastPeriodToRestore = IsNightSleepForLastPeriodVisible;
+                    _nightSleepLabelsToRestore = IsNightSleepLabelsVisible;
+                }
+
                 ChartSettings.IsNightSleepVisible = value;
                 OnPropertyChanged(nameof(IsNightSleepVisible));
 
@@ -132,6 +180,18 @@
                     IsNightSleepForLastPeriodVisible = false;
                     IsNightSleepLabelsVisible = false;
                 }
+                else if (!wasVisible)
+                {
+                    if (_nightSleepForLastPeriodToRestore)
+                    {
+                        IsNightSleepForLastPeriodVisible = true;
+                    }
+
+                    if (_nightSleepLabelsToRestore)
+                    {
+                        IsNightSleepLabelsVisible = true;
+                    }
+                }
             }
         }
 
@@ -166,6 +226,14 @@
             get => ChartSettings.IsDaySleepVisible;
             set
             {
+                var wasVisible = ChartSettings.IsDaySleepVisible;
+
+                if (wasVisible && !value)
+                {
+                    _daySleepForLastPeriodToRestore = IsDaySleepForLastPeriodVisible;
+                    _daySleepLabelsToRestore = IsDaySleepLabelsVisible;
+                }
+
                 ChartSettings.IsDaySleepVisible = value;
                 OnPropertyChanged(nameof(IsDaySleepVisible));
 
@@ -174,6 +242,18 @@
                     IsDaySleepForLastPeriodVisible = false;
                     IsDaySleepLabelsVisible = false;
                 }
+                else if (!wasVisible)
+                {
+                    if (_daySleepForLastPeriodToRestore)
+                    {
+                        IsDaySleepForLastPeriodVisible = true;
+                    }
+
+                    if (_daySleepLabelsToRestore)
+                    {
+                        IsDaySleepLabelsVisible = true;
+                    }
+                }
             }
         }
 
@@ -208,6 +288,14 @@
             get => ChartSettings.IsWakeVisible;
             set
             {
+                var wasVisible = ChartSettings.IsWakeVisible;
+
+                if (wasVisible && !value)
+                {
+                    _wakeForLastPeriodToRestore = IsWakeForLastPeriodVisible;
+                    _wakeLabelsToRestore = IsWakeLabelsVisible;
+                }
+
                 ChartSettings.IsWakeVisible = value;
                 OnPropertyChanged(nameof(IsWakeVisible));
 
@@ -215,6 +303,18 @@
                 {
                     IsWakeForLastPeriodVisible = false;
                     IsWakeLabelsVisible = false;
+                }
+                else if (!wasVisible)
+                {
+                    if (_wakeForLastPeriodToRestore)
+                    {
+                        IsWakeForLastPeriodVisible = true;
+                    }
+
+                    if (_wakeLabelsToRestore)
+                    {
+                        IsWakeLabelsVisible = true;
+                    }
                 }
             }
         }
